Configuring rules on a decision activity should behave as one action in the workflow designer. Today the selector's answer reaches the activity as three separate property changes, so undoing it can leave a rule-set name, a rule summary and rule IDs that do not belong together. When unresolvable rule IDs are dropped, RuleIds is overwritten directly and RulesName keeps naming rules that are gone, even if no new selection follows. Please make each of these two updates a single undoable step, and keep RulesName in line with RuleIds after a drop. The summary format, messages and selector exchange must stay as they are.

ConfigureRules changes the activity at two moments, and the two moments use different mechanisms. When some IDs fail to resolve, it assigns activity.RuleIds directly. When the selector answers, it writes FriendlyName, RulesName and RuleIds through PropertyDescriptorCollection, with one SetValue call for each. Neither moment is treated as a unit, although to the person at the designer each of them is one action.

The answer side is the easier one to judge. Three SetValue calls without a surrounding DesignerTransaction are three independent changes to the designer host. An undo engine that records component changes normally makes one undo unit per change when no transaction is open. One press of undo then probably restores RuleIds only, while FriendlyName and RulesName still describe the new selection.

That intermediate state is harmful because RulesName is only a summary of the rules behind RuleIds. Suppose the activity holds Gold and the user selects Silver instead. After one undo, RuleIds would point at Gold again while RulesName still reads Silver. Nothing in these lines recomputes the summary at that point, so the designer shows a rule that the activity does not use.

The drop side has a fault that needs no undo to appear. The present lines remove the failed IDs from RuleIds and rebuild ruleData.Rules, but they never touch RulesName. RulesName is only written inside the branch where globalEvent.Data is not null. If the handler returns null Data, the summary from before the drop survives.

A concrete case shows this. The activity holds IDs A, B and C for the rules Gold, Silver and Bronze, and RulesName is "Gold,Silver,...". If B no longer resolves, the present lines leave RuleIds as A and C, show the message and open the selector. If the handler then returns null Data, RulesName is still "Gold,Silver,..." although Silver has gone. With the new lines the drop writes "Gold,Bronze,..." together with A and C, and that pair remains if the handler returns null Data.

The single-rule case is starker. With only A, named Gold, and A failing, RuleIds becomes empty today while RulesName goes on saying "Gold". Under the new lines RulesName becomes an empty string, because the existing rule for an empty selection is applied to the empty list. The existing format is worth keeping exactly, including the ellipsis for a selection of exactly two rules, since the comment describes that as intended.

To use the same format at both moments, the summary has to leave the answer branch. I move it into GetRulesName, which takes the rules collection and returns the text, and both moments call it. Copying the if and else chain into the drop branch would also work, but then two copies of a format would have to be kept equal by hand, and a mismatch between name and IDs is the very thing I am removing.

For the writes I add SetActivityProperties, which takes an ordered list of property names and values, opens one transaction and sets each value through PropertyDescriptorCollection. The drop passes RulesName and RuleIds, and the answer passes FriendlyName, RulesName and RuleIds in the order used today. Sending the drop through the descriptor also matters by itself, because a direct assignment probably gives the host no change notification, so the host may neither record the drop nor mark the workflow as modified.

I considered one transaction around the whole of ConfigureRules, which would merge the drop and the answer into a single step. I decide against it because the transaction would stay open while the message box and the selector wait for the user. It would also tie two different things together: undoing a new selection would bring back IDs that are already known not to resolve. Two short transactions give two steps with clear meanings.

I also considered delaying the drop until the selector answers, so that a null answer leaves the activity untouched. That would contradict the message, which is shown right after the drop and whose resource is called NULLRuleRemovedNotification. The comment above the branch also wants the activity and the selector to agree before the message appears. I therefore keep the timing and only make the written state complete.

The order of computation improves as a side effect. At present FriendlyName is written before the summary is built and before the IDs are collected, so an exception while reading a returned rule leaves the new name beside the old RuleIds. In the new lines the summary and the ID array are both ready before SetActivityProperties is entered, so such an exception leaves all three properties alone. In the drop branch the list is likewise rebuilt from validRuleIds before anything is written, so a second lookup that throws leaves the activity as it was.

An exception from one of the SetValue calls themselves is a different matter. Commit is then not reached, and disposing the transaction cancels it. Whether a cancelled transaction also restores values that were already written depends on the host, so that still has to be checked in the real designer. The exception itself propagates as it does now, because I add no catch.

The designer service may be missing, for instance when the designer is hosted without an IDesignerHost. In that case SetActivityProperties keeps the transaction null, which a using statement accepts, and still writes the values. For the transaction description I reuse Resource.Text_ConfigureRules, so no new resource string is needed. ActivityDecisionRules names this designer in its Designer attribute, and the class name and its public surface do not change, so that reference keeps working.

A test should use a host that counts transactions and an event handler with a controllable answer. It should pin that a returned selection of Gold, Silver and Bronze opens one transaction and ends with the summary "Gold,Silver,..." and three IDs in order. A second case should let B fail and return null Data, then expect A and C, "Gold,Bronze,..." and an unchanged FriendlyName. A third should let the only rule fail and expect an empty summary. The message box in the drop branch blocks an unattended run, so those two cases probably need a manual check or a way to dismiss the dialog.

@@ -3,7 +3,9 @@
  * or adding branches, and its only edit path is ConfigureRules, reached from a verb or the
  * property-page hook. ConfigureRules resolves the activity's RuleIds against the rule lookup,
  * drops and reports IDs that fail, and sends the resulting rules through the event broker to a
- * selector. It then writes FriendlyName, RulesName and RuleIds back from the answer.
+ * selector. It then writes FriendlyName, RulesName and RuleIds back from the answer. Dropping IDs
+ * and taking over the answer each run in one designer transaction, so that each of them can be
+ * undone as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,9 +86,10 @@
                     invalidRuleIds.Add(ruleId);
                 }
             }
-            // When any ID failed, RuleIds is rewritten without it and the rule list is rebuilt
-            // from the remaining IDs, so the selector and the activity agree before the message is
-            // shown. Example: IDs A, B and C, with B failing, leave RuleIds as A, C.
+            // When any ID failed, the rule list is rebuilt from the remaining IDs, and RulesName
+            // and RuleIds are rewritten to match it, so the selector and the activity agree before
+            // the message is shown. Example: IDs A, B and C, with B failing, leave RuleIds as A, C
+            // and RulesName as the summary of those two rules.
             if(invalidRuleIds.Count > 0)
             {
                 List<System.Guid> validRuleIds;
@@ -95,12 +98,19 @@
                 {
                     validRuleIds.Remove(ruleId);
                 }
-                activity.RuleIds = validRuleIds.ToArray();
                 ruleData.Rules.Clear();
-                foreach (var ruleId in activity.RuleIds)
+                foreach (var ruleId in validRuleIds)
                 {
                     ruleData.Rules.Add(jaltaRen.Configuration.BusinessObjects.LookUpManager.RulesAll[ruleId]);
                 }
+
+                // FriendlyName does not depend on the rules and is left alone here
+                SetActivityProperties(new List<KeyValuePair<string, object>>
+                                          {
+                                              new KeyValuePair<string, object>("RulesName", GetRulesName(ruleData.Rules)),
+                                              new KeyValuePair<string, object>("RuleIds", validRuleIds.ToArray())
+                                          });
+
                 System.Windows.Forms.MessageBox.Show(Resource.NULLRuleRemovedNotification,
                                                      Resource.ErrorNULLRuleReferences,
                                                      System.Windows.Forms.MessageBoxButtons.OK,
@@ -122,33 +132,11 @@
             // update the rules
             if (globalEvent.Data != null)
             {
-                // A handler returning null Data skips every update. Otherwise the returned
+                // A handler returning null Data skips every update here. Otherwise the returned
                 // Rules.Name becomes the activity's FriendlyName.
                 ruleData = globalEvent.Data as RulePropertyData;
 
-                // update the rule name
-                ((ActivityDecisionRules)Activity).PropertyDescriptorCollection["FriendlyName"].SetValue(Activity, ruleData.Rules.Name);
-
-                string name;
-
-                // update the rule name
-                name = string.Empty;
-                // RulesName summarizes the selection. Two or more rules give the first two names
-                // and an ellipsis: Gold, Silver and Bronze become "Gold,Silver,...", and two rules
-                // also get the ellipsis. One rule gives its name, and none gives an empty string.
-                if (ruleData.Rules.Count > 1)
-                {
-                    name = string.Format("{0},{1},...", ruleData.Rules[0].Name, ruleData.Rules[1].Name);
-                }
-                else if (ruleData.Rules.Count == 1)
-                {
-                    name = ruleData.Rules[0].Name;
-                }
-
-                ((ActivityDecisionRules)Activity).PropertyDescriptorCollection["RulesName"].SetValue(Activity,
-                                                                                                        name);
-
-                // update the rule ids
+                // collect the rule ids
                 var ids = new List<System.Guid>();
                 // RuleIds is replaced by the returned rules' IDs, in their listed order.
                 foreach (Rules rules in ruleData.Rules)
@@ -156,8 +144,52 @@
                     ids.Add(rules.ID);
                 }
 
-                ((ActivityDecisionRules) Activity).PropertyDescriptorCollection["RuleIds"].SetValue(Activity,
-                                                                                                    ids.ToArray());
+                // All values are ready before the first one is written
+                SetActivityProperties(new List<KeyValuePair<string, object>>
+                                          {
+                                              new KeyValuePair<string, object>("FriendlyName", ruleData.Rules.Name),
+                                              new KeyValuePair<string, object>("RulesName", GetRulesName(ruleData.Rules)),
+                                              new KeyValuePair<string, object>("RuleIds", ids.ToArray())
+                                          });
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the rules for RulesName. Two or more rules give the first two names and an
+        /// ellipsis: Gold, Silver and Bronze become "Gold,Silver,...", and two rules also get the
+        /// ellipsis. One rule gives its name, and none gives an empty string.
+        /// </summary>
+        private static string GetRulesName(jaltaRen.Configuration.BusinessObjects.IntelligentQueue.RulesCollection rules)
+        {
+            if (rules.Count > 1)
+            {
+                return string.Format("{0},{1},...", rules[0].Name, rules[1].Name);
+            }
+
+            return rules.Count == 1 ? rules[0].Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the values to the activity in the given order, inside one designer transaction.
+        /// An exception leaves the transaction uncommitted, so disposing it cancels it. Without a
+        /// designer host the values are written with no transaction.
+        /// </summary>
+        private void SetActivityProperties(List<KeyValuePair<string, object>> values)
+        {
+            var activity = (ActivityDecisionRules)Activity;
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            using (var transaction = host != null ? host.CreateTransaction(Resource.Text_ConfigureRules) : null)
+            {
+                foreach (var value in values)
+                {
+                    activity.PropertyDescriptorCollection[value.Key].SetValue(activity, value.Value);
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
         }
 
